The group creation data treats missing values unevenly. The getters turn a null column into "", and the one-argument constructor writes "" for every text. But the four-argument constructor and the property setters pass null texts straight to the data row, and a null key fails with a bare NullReferenceException. Deserializing also breaks when the stored value array is missing or longer than the table's columns. Callers filling the object from forms or from older payloads should get consistent "" texts, a clear argument error for a null key, and a row restored as far as the data allows.

This class wraps a single detached Groups row and exposes it through typed properties. Reading is already forgiving. DisplayDescription, DisplayName and refnameDescription check IsXxxNull on the row and return "" when the column is DBNull. GroupNameKey checks the name column through the table and hands back a key with an empty Name when the column is null. The path by which values go into the row is much less careful, and it is also the path that callers of the creation data use most, since the object exists to carry what a caller wants to create.

The write side has three problems. First, the four-argument constructor and the three text setters assign whatever string they receive, so null goes straight into the typed row property. A DataRow indexer refuses a plain null for a column value and asks for DBNull instead, so a caller that leaves one text unset is most likely stopped with an ArgumentException from deep inside the data layer. Second, the constructors and the GroupNameKey setter read groupName.Name or value.Name with no check, so a null key ends in a NullReferenceException, and a key whose Name is null hits the same null-assignment problem. Third, the internal row constructor dereferences row.Table at once, so a null row also gives a NullReferenceException that does not name the argument.

Serialization has a related gap. OnDeserialized builds a fresh GroupsDataTable and row and then assigns values to row.ItemArray as it is. The comment there says the column layout must match on both sides, and nothing enforces that. If the incoming payload carries no values at all, ItemArray is handed null and throws. If it carries more values than the table has columns, ItemArray rejects the array, and the whole object fails to deserialize even though the leading columns could be restored without trouble. A shorter array is already accepted, because ItemArray sets only as many columns as it receives.

What I want is one rule for incoming values. A null text is stored as "", which is the value the getters already report for a null column and the value the one-argument constructor already writes. A null key is a caller error and should be rejected with ArgumentNullException, naming the parameter. A key whose Name is null is stored as an empty name, which reads back through the GroupNameKey getter the same way a nameless row does now. Deserialization restores whatever the payload and the table have in common and never fails only because the counts differ.

For the texts I am adding a small private static helper, NormalizeText, that returns value ?? "". The constructors and the setters call it, so the rule sits in one place. I considered storing DBNull for a null text through the typed SetXxxNull methods instead. Since the getters already flatten DBNull to "", the two choices read back the same. Storing "" fits what the one-argument constructor does, though, and avoids depending on which columns allow DBNull. The name column is a stronger reason. The getter reaches it through row.IsNull(table.NameColumn.ColumnName) instead of a typed IsNameNull, which suggests the typed row has no null helpers for Name, probably because the column is declared non-nullable. Writing "" there is safe, and writing DBNull may not be.

I am not normalising a null key into an empty key. The default constructor already covers "no name yet", and a null GroupNameKey passed in on purpose is much more likely to be a bug upstream. Throwing ArgumentNullException("groupName") from the constructors and ArgumentNullException("value") from the setter makes that visible at the call that caused it. GroupNameKey is compared against null here; it is probably a class, since callers obtain it by casting the result of GroupKey.Create.

For deserialization I keep the stored format exactly as it is: the same private values array in the table's column order. Only the reading side changes. When values is null, the new row keeps its defaults. When values is longer than table.Columns.Count, I copy the leading Math.Min(values.Length, table.Columns.Count) entries into a new array with Array.Copy and assign that. Otherwise values is assigned as before. The comment next to it has to be rewritten, because its claim that the layout must match on both sides stops being true.

Two examples show the difference. Take new GroupCreationData(key, null, "ref", "desc") with key.Name set to "ops". Today row.DisplayName = null runs and the row most likely throws before the object exists. After the change the row holds "ops", DisplayName "", refnameDescription "ref" and DisplayDescription "desc", and the DisplayName getter returns "", the same as before for a null column. Take a payload whose values holds one more entry than the Groups table has columns. Today the ItemArray assignment throws and the object cannot be read. After the change every column the table has is filled from the matching position, and the surplus entry is dropped.

Some behaviour must not move. The default constructor still builds an unnamed row, and its GroupNameKey still has Name "". The one-argument constructor with a key named "ops" still gives Row.Name "ops" and "" for all three texts. Setting GroupNameKey to a key named "admins" and DisplayName to "Administrators" still stores those strings unchanged, because NormalizeText returns any non-null string as it is. The internal constructor still keeps the caller's row itself, so Row is still the same instance that was passed in.

There are edge cases to think about. An empty string passed to a setter stays "", and whitespace is kept as given. The helper trims nothing, since trimming would change stored data for callers that rely on it today. A payload shorter than the table restores its leading columns and leaves the rest at the fresh row's defaults, which is what happens today. If the name column is one of those left out and its default is DBNull, the GroupNameKey getter gives an empty Name, as it does for any nameless row. The snapshot taken in OnSerializing is unchanged, so objects written after this change are read as before by both old and new code.

The class-level comment at the top also needs an update. It currently describes only the getters' handling of null, so it should now say how constructors and setters treat null texts and keys and that deserialization copies only the shared columns. The summary on the internal constructor gains a sentence about rejecting a null row. The two public constructors get short summaries that state the null rules, since callers meet those rules there first.

Tests should pin down several things. The four-argument constructor with null for each text in turn should give "" from both the property and the Row column. Setting DisplayName, DisplayDescription and refnameDescription to null should read back "". Passing a null key to either constructor or to the GroupNameKey setter should throw ArgumentNullException with the matching parameter name. A key whose Name is null should read back with an empty Name. A binary round trip of a fully filled object should still give identical properties. Invoking the deserialization path with an over-long values array is harder from outside the class, so that case is likely best covered by a focused test using reflection, or left to review.

Within this class, nothing else depends on null being passed through, and the public names, the Row property and the serialized field stay the same. Callers that pass a CreationData array to CreateGroupList keep working and now fail earlier and more clearly only when they hand over a null key.

@@ -1,8 +1,11 @@
 /*
  * Holds one detached Groups row behind typed properties for a group's name, display texts and
  * refnameDescription. Text getters return "" for null columns, and a null name gives a key with an
- * empty Name. For binary serialization the row itself is skipped: its ItemArray is copied into
- * values before serializing and copied into a new row after deserializing.
+ * empty Name. On the way in, constructors and setters store a null text as "" and a key whose
+ * Name is null as an empty name; a null key is rejected with ArgumentNullException.
+ * For binary serialization the row itself is skipped: its ItemArray is copied into values before
+ * serializing and copied into a new row after deserializing. A missing values array leaves the
+ * new row at its defaults, and only as many values as the table has columns are restored.
  */
 namespace LanlaNex.Platform.Security.DataManagement
 {
@@ -28,30 +31,45 @@
 		}
 		/// <summary>
 		/// Keeps both the caller's row and that row's own table, so column lookups go through the
-		/// same table.
+		/// same table. A null row is rejected with ArgumentNullException naming the parameter
+		/// instead of failing on the table lookup.
 		/// </summary>
 		internal GroupCreationData(SecurityModelDataSet.GroupRow row)
 		{
+			if(row == null)
+				throw new ArgumentNullException("row");
 			table = (SecurityModelDataSet.GroupsDataTable)row.Table;
 			this.row = row;
 		}
+		/// <summary>
+		/// Starts a group with the given name and empty display texts. A null key is rejected; a key
+		/// whose Name is null gives an empty name.
+		/// </summary>
 		public GroupCreationData(GroupNameKey groupName)
 		{
+			if(groupName == null)
+				throw new ArgumentNullException("groupName");
 			table = new SecurityModelDataSet.GroupsDataTable();
 			row = table.NewGroupRow();
-			row.Name = groupName.Name;
+			row.Name = NormalizeText(groupName.Name);
 			row.DisplayDescription = "";
 			row.DisplayName = "";
 			row.refnameDescription = "";
 		}
+		/// <summary>
+		/// Starts a group with the given name and display texts. A null key is rejected; a null Name
+		/// or a null text is stored as "", the same value the getters return for a null column.
+		/// </summary>
 		public GroupCreationData(GroupNameKey groupName, String strDisplayName, String srefnameDescription, String strDisplayDescription)
 		{
+			if(groupName == null)
+				throw new ArgumentNullException("groupName");
 			table = new SecurityModelDataSet.GroupsDataTable();
 			row = table.NewGroupRow();
-			row.Name = groupName.Name;
-			row.DisplayDescription = strDisplayDescription;
-			row.DisplayName = strDisplayName;
-			row.refnameDescription = srefnameDescription;
+			row.Name = NormalizeText(groupName.Name);
+			row.DisplayDescription = NormalizeText(strDisplayDescription);
+			row.DisplayName = NormalizeText(strDisplayName);
+			row.refnameDescription = NormalizeText(srefnameDescription);
 		}
 		#endregion
 
@@ -75,7 +93,11 @@
 			}
 			set 
 			{ 
-				row.Name = value.Name;
+				// A null key has no name to store; a key whose Name is null is stored as "", which
+				// reads back through the getter exactly like a row without a name.
+				if(value == null)
+					throw new ArgumentNullException("value");
+				row.Name = NormalizeText(value.Name);
 			}
 		}
 		[XmlAttribute()]
@@ -90,7 +112,7 @@
   			}
 			set 
 			{ 
-				row.DisplayDescription = value;
+				row.DisplayDescription = NormalizeText(value);
 			}
 		}
 		[XmlAttribute()]
@@ -105,7 +127,7 @@
   			}
 			set 
 			{ 
-				row.DisplayName = value;
+				row.DisplayName = NormalizeText(value);
 			}
 		}
 		[XmlAttribute()]
@@ -120,7 +142,7 @@
   			}
 			set 
 			{ 
-				row.refnameDescription = value;
+				row.refnameDescription = NormalizeText(value);
 			}
 		}
 
@@ -161,8 +183,33 @@
 			table = new SecurityModelDataSet.GroupsDataTable();
 			row = (SecurityModelDataSet.GroupRow)table.NewRow();
 			// Rebuilds a detached row with the Groups schema and restores the values by column
-			// position, so the column layout must be the same on both sides.
-			row.ItemArray = values;
+			// position. A payload that carries no values keeps the new row's defaults. A payload
+			// with more values than the table has columns, which ItemArray would reject, has only
+			// the leading values restored; one with fewer restores the columns it has and leaves
+			// the rest at the new row's defaults.
+			if(values != null)
+			{
+				int count = Math.Min(values.Length, table.Columns.Count);
+				if(count < values.Length)
+				{
+					object[] shared = new object[count];
+					Array.Copy(values, shared, count);
+					row.ItemArray = shared;
+				}
+				else
+				{
+					row.ItemArray = values;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text columns are stored as "" rather than null, matching what the getters return for a
+		/// null column and what the single-key constructor writes.
+		/// </summary>
+		private static String NormalizeText(String value)
+		{
+			return value ?? "";
 		}
 		#endregion
 	}
